A data page can say when its last point was taken, but not when any other point was, so code that wants a point's time has to redo the frequency arithmetic. Let a page report the time of a point by its position. Page timing should also agree on a frequency of zero or less: a synthesised page currently gets an infinite or backward time step, where the page end time counts no elapsed time.

The rule for turning a point's position into a time exists only inside PageEndTime, fixed to the last point. It divides DataPoints.Length - 1 by the measurement frequency, uses 0 when the frequency is not positive, and adds the result to the page time. SynthesiseNextInSequence has its own version of the same sum, 300 divided by the frequency, with no check on the frequency. Outside this class, the CSV writer works out its own interval as 1.0 over the frequency, so the arithmetic is already being repeated.

I want one public method, GetPointTime, that takes an index and applies the rule PageEndTime already follows. PageEndTime then asks for the last index, and the synthesised page asks for index NUM_DATA_POINTS_COMPLETE, which is the moment just after a full page and so the start of the next one. Exposing only the interval would be smaller, but each caller would still have to do the addition and decide what a zero frequency means. I leave the CSV writer alone; it can move over separately.

With 300 points at 100 Hz, PageEndTime gives the page time plus 299 / 100, or 2.99 s, both before and after. A synthesised page following one at 50 Hz starts 300 / 50, or 6 s, later in both cases. At a frequency of 0 the present synthesis adds an infinite step, and at -50 it moves the time back by 6 s; with the shared rule both give an elapsed time of 0, so the new page keeps the previous page's time. That is the only result that differs for existing callers. A repeated time is not a real one, but the page is still marked Recovered and its sequence number still advances, so it can be told apart.

I deliberately do not check the index against DataPoints. The time depends only on the header, so the method also works on a page that holds just raw bytes, and the synthesis needs an index one past the last point. A range check would also alter PageEndTime for an empty point array, which today asks for index -1 and lands one interval before the page time; that stays as it is. PageEndTime still reads DataPoints.Length, so it still throws when the points are null. I keep the elapsed value as var so that it has the same type as now when it is added to the page time.

A test should pin index 0 to the page time, index 299 at 100 Hz to 2.99 s after it and equal to PageEndTime on a full page, and any index at frequency 0 to the page time itself. For synthesis it should check the 6 s step at 50 Hz and an unchanged time at frequency 0, with the sequence number one higher in both. Reading the previous page's time instead of the copy's should make no difference, since the deep copy of the header presumably carries the same time.

@@ -69,16 +69,26 @@
 			get { return DataPoints.Length == NUM_DATA_POINTS_COMPLETE; }
 		}
 		
+		// Get time of a point from its index in the page...
+		public GeneaDateTime GetPointTime(int pointIndex)
+		{
+			// Point 0 is taken at the page time itself. Only the header is used, so this works
+			// before raw data has been unpacked. The index is not checked against DataPoints:
+			// NUM_DATA_POINTS_COMPLETE gives the time at which the page after a full one starts.
+			// A frequency of zero or less gives an elapsed time of 0.
+			var frequency = DataHeader.MeasurementFrequency;
+			var elapsed = (frequency > 0) ? (pointIndex / frequency) : 0;
+			return DataHeader.PageTime + elapsed;		// Convert to secs
+		}
+
 		// Get page end time...
 		public GeneaDateTime PageEndTime
 		{
 			get
 			{
 				// Takes the time of the last point, not the time just after it. For example, 300
-				// points at 100 Hz gives 299 / 100 = 2.99 s. A frequency of zero or less gives an
-				// elapsed time of 0.
-				var elapsed = (DataHeader.MeasurementFrequency > 0) ? ((DataPoints.Length - 1) / DataHeader.MeasurementFrequency) : 0;
-				return DataHeader.PageTime + elapsed;		// Convert to secs
+				// points at 100 Hz gives 299 / 100 = 2.99 s.
+				return GetPointTime(DataPoints.Length - 1);
 			}
 		}
 
@@ -146,8 +156,9 @@
 			var new_page = prevPage.DeepCopy();
 			new_page.DataHeader.SequenceNumber++;
 			// Moves the time forward by one full page of points. For example, 300 points at 50 Hz
-			// is 6 s. A frequency of zero makes the division infinite.
-			new_page.DataHeader.PageTime += 300 / prevPage.DataHeader.MeasurementFrequency;
+			// is 6 s. A frequency of zero or less leaves the time where the previous page
+			// started, because the length of a page is not known then.
+			new_page.DataHeader.PageTime = prevPage.GetPointTime(NUM_DATA_POINTS_COMPLETE);
 			// Marks the page as made up, so consumers can tell it apart from data the device
 			// actually recorded.
 			new_page.DataHeader.DeviceStatus = GeneaDeviceStatus.Recovered;
